Hiding furni or avatars is one object at a time, and so is undoing it. To bring everything back, a caller has to go through the floor items, the wall items and the avatars, pick out the hidden ones and show each one. It is easy to miss one, or to send a second add for something the client already shows. Add a way to list what is hidden and to show it all again in one call. Optionally restrict this to floor or wall items, or to one kind of avatar, and report how many were shown.

Hiding in the room manager works per object. HideFurni injects an incoming ObjectRemove or ItemRemove and flags the entry hidden. The entry stays in _floor or _wall so ShowFurni can rebuild the add message from Raw and OwnerName later. HideAvatar and ShowAvatar do the same for avatars with UserRemove and a one-entry Users message. Each method raises FurniUpdated or AvatarUpdated. Nothing reports what is hidden right now, and nothing undoes it in bulk.

Callers already work around this. The furni controller filters on !f.IsHidden before it calls HideFurni. The avatar overlay keeps its own dictionary of avatars it hid. The gifts view filters Furni on IsHidden. Each caller keeps its own idea of what is hidden, even though the tables already hold the answer in the IsHidden flags. A "reveal everything" action has to repeat that filtering over FloorItems, WallItems and Avatars. If it skips the filter, ShowFurni runs on an item the client never lost and the client gets a duplicate add.

I want two read-only snapshots, HiddenFurni and HiddenAvatars, beside the existing collection properties. I also want ShowAllFurni, ShowAllAvatars and ShowAll, each returning how many objects were shown. ShowAllFurni takes an optional ItemType and ShowAllAvatars an optional AvatarType, so a caller can bring back only wall items or only pets. When null is passed, nothing is narrowed. That matches how GetAvatar already narrows by AvatarType, and how GetFurni picks a table by ItemType.

The bulk methods call ShowFurni and ShowAvatar rather than injecting messages themselves. One place then builds the add message from Raw and OwnerName, and one place builds the Users entry through Parsers.UsersEntry. Each restored object also raises the same update event a single show does. The furni view model refreshes rows on FurniUpdated and the overlay updates on AvatarUpdated, so they follow a bulk show with no new event. I considered one aggregate event for the whole batch. Subscribers would then have to learn a new shape just to redraw what they redraw today, so I leave that out.

Enumeration safety matters here. ShowFurni and ShowAvatar flip IsHidden and raise events, and a subscriber may touch the tables. So the methods first take a materialised list of the hidden objects and only then loop over it. FloorItems, WallItems and Furni already return fresh snapshots. I still call ToList on the filtered sequence, so the count I return is exactly the number of ShowFurni calls made, and the loop never re-evaluates the filter while flags change under it.

Choosing the furni source mirrors GetFurni. A null type takes Furni, which is floor items first and then wall items. Otherwise the type picks FloorItems or WallItems. The conditional mixes IEnumerable<Furni> and IReadOnlyCollection<Furni>. The collection converts to the enumerable, so the expression types cleanly without casts. For avatars, the filter is IsHidden plus an optional type match. Comparing AvatarType with AvatarType? lifts to a nullable comparison, and the null case is guarded first anyway.

Here is an example. Floor items 10, 11 and 12 are in the room, with 10 and 11 hidden, and wall item 20 is hidden. Today a caller who wants them all back has to read FloorItems and WallItems, filter on IsHidden and call ShowFurni three times. If the filter is forgotten, item 12 gets an extra ObjectAdd. With the new methods, ShowAllFurni() sends ObjectAdd for 10 and 11 and ItemAdd for 20, raises FurniUpdated three times and returns 3. ShowAllFurni(ItemType.Wall) sends only the ItemAdd for 20 and returns 1. A second call in either case finds nothing hidden, sends nothing and returns 0.

For avatars, say index 3 is a hidden user and index 7 a hidden pet. HiddenAvatars gives both. ShowAllAvatars(AvatarType.User) sends one Users entry for index 3 and returns 1, and leaves index 7 hidden. ShowAll() shows every hidden furni and then every hidden avatar, and returns the sum.

Objects the server removed while they were hidden are a real edge case. The remove handlers and UserRemove call TryRemove on the tables, so a hidden item the server really removed is gone from _floor or _wall. A bulk show never brings it back as a ghost. The same holds for an avatar that left the room. This is the reason to drive the bulk methods from the tables and not from a separate list of hidden objects. A separate list would need its own upkeep on every remove and reset.

Reset clears all three tables. Hidden flags therefore do not outlive the room, and ShowAll after OpenConnection or CloseConnection finds nothing and sends nothing. I note that in Reset so nobody adds a separate hidden set later and expects it to carry over. The comment in HideFurni says the entry stays so ShowFurni can restore it, and the one in HideAvatar says the avatar stays in _avatars. They stay true, and I extend them to name the bulk path. The header comment also gains a sentence about the bulk show.

There is one interaction to check. The avatar overlay probably keeps avatars in its own _hidden dictionary after it hides them, and it only hides an avatar when TryAdd succeeds. After ShowAll, such an avatar would be visible while the overlay still lists it, so the overlay would not hide it again until it drops the entry. That is the overlay's bookkeeping and not the manager's. I leave the existing per-object methods and their behaviour unchanged, so current callers compile and behave as they do now.

A test should pin down several things. HiddenFurni and HiddenAvatars hold exactly the flagged entries, floor items before wall items. ShowAllFurni with no type restores both tables and returns the total, and with a type touches only that table. Non-hidden objects cause no injected message. A hidden object later removed by a server remove message is neither counted nor re-added. After CloseConnection, ShowAll returns 0 and sends nothing.

@@ -5,7 +5,8 @@
  * raises its event, so subscribers always see the new state. OpenConnection clears everything and
  * marks the room as entering, the load and user messages fill the tables, and RoomReady switches
  * to in-room. CloseConnection clears everything again. The Hide and Show methods inject incoming
- * messages so only the client changes, then flag the object and raise an update event.
+ * messages so only the client changes, then flag the object and raise an update event. The ShowAll
+ * methods find every object still flagged hidden in the tables and show each one the same way.
  */
 using System.Collections.Concurrent;
 using Britetia.Interceptor;
@@ -163,6 +164,12 @@
     /// </summary>
     public IEnumerable<Furni> Furni => FloorItems.Concat(WallItems);
     public IReadOnlyCollection<Avatar> Avatars => _avatars.Values.ToList();
+    /// <summary>
+    /// Snapshots of the furni and avatars this client currently hides, floor items first. Objects
+    /// the server removed meanwhile are gone from the tables and so never appear here.
+    /// </summary>
+    public IReadOnlyCollection<Furni> HiddenFurni => Furni.Where(f => f.IsHidden).ToList();
+    public IReadOnlyCollection<Avatar> HiddenAvatars => _avatars.Values.Where(a => a.IsHidden).ToList();
 
     public Furni? GetFurni(ItemType type, long id) => (type == ItemType.Floor ? _floor : _wall).GetValueOrDefault(id);
     public Avatar? GetAvatar(int index) => _avatars.GetValueOrDefault(index);
@@ -179,7 +186,7 @@
     public void HideFurni(Furni furni)
     {
         // Injects an incoming remove so only this client drops the item; the entry stays in the
-        // table, flagged hidden, so ShowFurni can restore it.
+        // table, flagged hidden, so ShowFurni or ShowAllFurni can restore it.
         if (furni.Type == ItemType.Floor) _interceptor.Send(Direction.In, "ObjectRemove", furni.Id.ToString(), false, 0, 0);
         else _interceptor.Send(Direction.In, "ItemRemove", furni.Id.ToString(), 0);
         SetHidden(furni, true);
@@ -195,7 +202,8 @@
 
     public void HideAvatar(Avatar avatar)
     {
-        // The avatar stays in _avatars; only the client is told to remove it.
+        // The avatar stays in _avatars, flagged hidden, so ShowAvatar or ShowAllAvatars can
+        // restore it; only the client is told to remove it.
         _interceptor.Send(Direction.In, "UserRemove", avatar.Index.ToString());
         avatar.IsHidden = true;
         AvatarUpdated?.Invoke(this, avatar);
@@ -209,6 +217,35 @@
         AvatarUpdated?.Invoke(this, avatar);
     }
 
+    /// <summary>
+    /// Shows every hidden item of the given type, or of both types when type is null, and returns
+    /// how many were shown. Items that are not hidden are skipped, so the client never gets a
+    /// second add for an item it already has.
+    /// </summary>
+    public int ShowAllFurni(ItemType? type = null)
+    {
+        // Take the snapshot first: ShowFurni flips IsHidden and raises FurniUpdated while we loop.
+        var hidden = (type is null ? Furni : type == ItemType.Floor ? FloorItems : WallItems).Where(f => f.IsHidden).ToList();
+        foreach (var f in hidden) ShowFurni(f);
+        return hidden.Count;
+    }
+
+    /// <summary>
+    /// Shows every hidden avatar of the given type, or of every type when type is null, and
+    /// returns how many were shown.
+    /// </summary>
+    public int ShowAllAvatars(AvatarType? type = null)
+    {
+        var hidden = HiddenAvatars.Where(a => type is null || a.Type == type).ToList();
+        foreach (var a in hidden) ShowAvatar(a);
+        return hidden.Count;
+    }
+
+    /// <summary>
+    /// Shows all hidden furni, then all hidden avatars, and returns the total shown.
+    /// </summary>
+    public int ShowAll() => ShowAllFurni() + ShowAllAvatars();
+
     private void SetHidden(Furni furni, bool hidden)
     {
         furni.IsHidden = hidden;
@@ -223,6 +260,8 @@
     private void Reset(long roomId, bool entering)
     {
         (CurrentRoomId, IsEnteringRoom, IsInRoom, Data) = (roomId, entering, false, null);
+        // Hidden flags live on the table entries, so they go with them and ShowAll never replays
+        // objects from the previous room.
         _floor.Clear();
         _wall.Clear();
         _avatars.Clear();
